When a dispatcher test times out waiting for deliveries or dead letters, the failure reads only "Expected True, Actual False". The message should state the expected count and which entities were actually recorded, so a stalled dispatcher can be told apart from a lost or misrouted entity.

RecordingFeedDispatcher.WaitFor spins for up to 5 seconds until Entities.Count reaches the requested count, and returns the bool from SpinWait.SpinUntil. Its callers wrap it in a bare Assert.True. The dead-letter wait in the failed-or-throwing test works the same way: Assert.True(SpinWait.SpinUntil(() => dead_letters.Entities.Count >= 2, 5000)). When either wait times out, xUnit reports only that the condition was false. The recorded entities, which are exactly what the recorders were built to capture, never reach the failure output.

For WaitFor I want the diagnostic built once inside the helper rather than at every call site. On timeout it takes one snapshot of Entities and fails with a message that gives the expected count, the count that arrived, and the event:sequence pairs in the order they were recorded. The existing callers still write Assert.True(feed.WaitFor(n)) and still pass when the count is reached, because the helper returns true in that case. The doc comment saying the helper "returns false" becomes wrong, so it has to say instead that it fails the test with a description. The return false after the failing assert is never reached, but the compiler needs it.

The dead-letter wait is a one-off in a single test, so the user message goes directly on that Assert.True. It lists the sequences currently held. The message string is built even when the wait succeeds. That costs a copy of a list of at most a few items and does not change the outcome, because the later Assert.Equal on sequences 1 and 2 still runs exactly as before.

Consider a run where only 17 of 20 LIVEODDS entities arrive. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Expected 20 dispatched entities within 5 seconds, but only 17 arrived (event:sequence 1:0, 2:1, ...)", which shows directly which event's tail went missing. If only entity 1 is dead-lettered, the second assert now reports "but it holds sequences [1]" and no longer just false. No check is loosened: the timeouts and thresholds stay at 5000 ms and the same counts.

@@ -169,7 +169,9 @@
                 // All four are recorded, including 3 after the throw, so the dispatcher continues
                 // after a handler exception.
                 Assert.True(feed.WaitFor(4));
-                Assert.True(SpinWait.SpinUntil(() => dead_letters.Entities.Count >= 2, 5000));
+                Assert.True(SpinWait.SpinUntil(() => dead_letters.Entities.Count >= 2, 5000),
+                    "Expected entities 1 and 2 in the dead letter queue within 5 seconds, but it holds sequences [" +
+                    string.Join(", ", dead_letters.Entities.Select(e => e.Sequence)) + "]");
                 Thread.Sleep(100);
                 // After the short sleep, exactly entities 1 and 2 are dead-lettered; they are
                 // sorted because their arrival order is not checked.
@@ -313,12 +315,21 @@
             }
 
             /// <summary>
-            /// Polls the recorded count for up to 5 seconds and returns false if it never reaches
-            /// count.
+            /// Polls the recorded count for up to 5 seconds and returns true once it reaches count.
+            /// If it never does, the test fails with the expected count and the event:sequence
+            /// pairs that were recorded, in arrival order.
             /// </summary>
             public bool WaitFor(int count)
             {
-                return SpinWait.SpinUntil(() => Entities.Count >= count, 5000);
+                if (SpinWait.SpinUntil(() => Entities.Count >= count, 5000))
+                {
+                    return true;
+                }
+                var recorded = Entities;
+                Assert.True(false, string.Format(
+                    "Expected {0} dispatched entities within 5 seconds, but only {1} arrived (event:sequence {2})",
+                    count, recorded.Count, string.Join(", ", recorded.Select(e => e.Item1.EventIdValue + ":" + e.Item1.Sequence))));
+                return false;
             }
         }
 
